When fetched education content is validated, one bad entry costs the user everything: if a single item out of ten has, say, an empty title, all ten are thrown away and the result is an empty list. A small authoring mistake can therefore blank the whole education section.

Please let whoever creates the education helper choose to keep the entries that pass validation and lose only the ones that fail, with a warning in the log saying how many were dropped. The strict behaviour must stay the default, so existing setups get exactly what they get today.

After a successful response, the helper deserializes the body, removes null elements and hands the list to ValidateEducationModels. That method answers only yes or no for the list as a whole: it returns false as soon as EducationModel.IsValid rejects one model. On false, the calling code replaces educationModel with a new empty list. The comment beside it says so plainly: validation is all or nothing.

The cause is the shape of that answer. A bool for the whole list cannot say which entries were fine, so the calling code has only two choices, keep everything or keep nothing. For content that people write by hand, one incomplete entry is an ordinary event, and losing the other entries because of it is a heavy price. The result also looks the same as an empty body, which gives an empty list too, so whatever shows the content has no sign that good entries existed.

I do not want to change the rule for everyone. All or nothing is a deliberate, documented choice here, and some setups may prefer no content to partial content. The program registers the helper as a single instance through new EducationHelper() behind IEducationHelper, and that registration must go on compiling and behaving as it does. So the lenient rule has to be something a creator asks for, and the parameterless constructor has to keep the strict one.

That also settles where the choice lives. A parameter on GetEducationResponseList would have to reach callers through IEducationHelper, which means changing the interface and probably every caller for something that is really a deployment decision. A choice made at construction fits a single shared instance better, and a readonly field means it cannot flip between two fetches. I prefer two constructors to one with an optional argument: the existing call binds to a real parameterless constructor, which stays safe even if the registration happens to take the lambda as an expression tree, where optional arguments are not allowed.

The decision itself goes into one private method, SelectValidEducationModels, which takes the null-free list and returns the list to deliver. In strict mode it asks ValidateEducationModels exactly as the present code does, and returns either the same list or a new empty one. In lenient mode it filters with EducationModel.IsValid. ValidateEducationModels needs no change, so the strict path keeps its early stop at the first invalid model and its information message when everything passes. Using the same IsValid check in both modes matters, because the two must never disagree about what a valid entry is.

Take ten entries where the fourth has an empty Title. Today the loop reaches the fourth, returns false, and the list delivered has no entries. With the default constructor that stays the same. With keepValidEntries set to true, the fourth is left out and the other nine come back in their original order, because Where preserves order, and a warning records that 1 of 10 was dropped. Take ten valid entries instead: both modes deliver all ten, and the lenient mode writes no warning.

The extremes work without special handling. If every entry is invalid, the lenient mode returns an empty list, not null, so it agrees with the strict mode there. An empty body already gives an empty list before validation, and that passes through either way with a dropped count of zero. Null elements are removed before the selection runs, so they are never passed to IsValid by the new filter and do not count towards the total in the warning: a body holding one valid entry and one null gives one entry and no warning.

Logging differs slightly between the modes. The strict loop stops at the first failure, so IsValid is not called for the entries after it. The lenient filter looks at every entry, and since IsValid logs the reason for each rejection, a list with three bad entries gives three reasons followed by the summary warning. That is useful to whoever has to correct the content. I leave the "Education Model is Valid" message to the strict path, where it describes the whole list.

One consequence deserves a thought before anyone switches this on. Partial content can lose an entry that others depend on. If a dropped entry is one that serves as a category header, the articles grouped under it probably do not appear either, although they are valid themselves. That is still no worse than an empty list, and the warning points to the cause. Some comments need attention as well: the one listing the outcomes of a response says a validation failure gives an empty list, which is true only in strict mode from now on, and the file's opening description should mention the choice.

Tests should pin down both modes on the same input. With one invalid entry among several, the parameterless constructor and an explicit false both give an empty list, while true gives the valid entries in order. I would add an all-invalid list that gives an empty, non-null result in lenient mode, and an all-valid list that comes back complete in both modes.

@@ -6,7 +6,8 @@
  * FilterByInstallationType each return a new list and leave their input unchanged, so callers can
  * chain them in any order. GetEducationCategories then turns entries whose ContentOutput holds
  * "software" into category headers. Each header gets the "webpage" entries that share a
- * ContentCategory value with it.
+ * ContentCategory value with it. By default one invalid entry empties the whole fetched list; a
+ * helper created with keepValidEntries set to true drops only the invalid entries.
  */
 namespace Pelvitix.PellaRel.Domain.EducationProvider.Education
 {
@@ -29,6 +30,28 @@
     public class EducationHelper : IEducationHelper
     {
         /// <summary>
+        /// Decides what an invalid entry costs: only itself when true, the whole list when false.
+        /// </summary>
+        private readonly bool keepValidEntries;
+
+        /// <summary>
+        /// Creates a helper that discards the whole fetched list if any entry is invalid.
+        /// </summary>
+        public EducationHelper() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with a chosen way of handling invalid entries.
+        /// </summary>
+        /// <param name="keepValidEntries"> true to drop only the invalid entries, false to discard
+        /// the whole fetched list if any entry is invalid </param>
+        public EducationHelper(bool keepValidEntries)
+        {
+            this.keepValidEntries = keepValidEntries;
+        }
+
+        /// <summary>
         /// The getter calls ForContext on Log.Logger on every access, so logging always uses
         /// whatever global logger is configured at that moment.
         /// </summary>
@@ -62,8 +85,8 @@
             educationService.GetEducationContent(language).Subscribe(educationResponse =>
             {
                 // Outcomes of one response: OK with an empty body gives an empty list; OK with
-                // JSON gives the filtered list, or an empty list if validation fails; any other
-                // status leaves the result null.
+                // JSON gives the filtered list, with invalid entries handled as chosen at
+                // construction; any other status leaves the result null.
                 try
                 {
                     if (educationResponse.StatusCode == HttpStatusCode.OK)
@@ -72,11 +95,9 @@
                         educationModel = string.IsNullOrEmpty(jsonString)
                             ? new List<EducationModel>()
                             : FilterOutNullEducationModels(JsonConvert.DeserializeObject<List<EducationModel>>(jsonString));
-                        // Validation is all or nothing: if one of ten entries has, say, an empty
-                        // Title, all ten are discarded and the result is an empty list.
-                        if(!ValidateEducationModels(educationModel)) {
-                            educationModel = new List<EducationModel>();
-                        }
+                        // If one of ten entries has, say, an empty Title, the result is an empty
+                        // list by default, or the other nine when keepValidEntries is set.
+                        educationModel = SelectValidEducationModels(educationModel);
                     }
                     else
                     {
@@ -142,6 +163,32 @@
             Logger.Information("Education Model is Valid");
             return true;
         }
+
+        /// <summary>
+        /// Applies validation to the fetched models in the way chosen at construction
+        /// </summary>
+        /// <param name="educationModels"> Education models of input, without null elements </param>
+        /// <returns> Models to deliver, never null </returns>
+        private List<EducationModel> SelectValidEducationModels(List<EducationModel> educationModels)
+        {
+            if (!keepValidEntries)
+            {
+                return ValidateEducationModels(educationModels)
+                    ? educationModels
+                    : new List<EducationModel>();
+            }
+
+            // Every model is checked here, so IsValid logs a reason for each one that is dropped.
+            var validModels = educationModels
+                .Where(model => EducationModel.IsValid(model))
+                .ToList();
+            var droppedCount = educationModels.Count - validModels.Count;
+            if (droppedCount > 0)
+            {
+                Logger.Warning("Dropped {DroppedCount} of {TotalCount} education entries as invalid.", droppedCount, educationModels.Count);
+            }
+            return validModels;
+        }
         
         /// <summary>
         /// Filters the education content models by the given region/country code.
